The lobby timer in the game-select panel is described as an idle timer, but it ignores what the player does. Anyone still typing a name or choosing options is disconnected exactly 45 seconds after joining the lobby, with no warning. The deadline also keeps running while a game search or room creation is in progress, so a slow match can be cut off. Failed searches leave the status text unchanged. Make the 45 seconds real inactivity, show a countdown before the disconnect, pause the deadline during matchmaking, and report each matchmaking step and failure so the player can retry.

Today `OnJoinedLobby` sets `TimeTilDisconnect = Time.time + 45` and `Update` disconnects on the first frame where `Time.time > TimeTilDisconnect`. Nothing else moves that deadline until `OnJoinedRoom` clears it. The header comment and the field summary call this an idle timer, but it is really a fixed countdown from the moment the lobby is joined. The player's clicks, keystrokes and taps count for nothing.

That causes three practical problems. A player who is still editing `NameTextField` or choosing options gets dropped at the 45-second mark and only sees the disconnected panel. `CreateNewGame` never touches the deadline, so a search started at second 44 can be cut off by `PhotonNetwork.Disconnect()` between `JoinRandomRoom` and the `CreateRoom` in `OnPhotonRandomJoinFailed`. Finally, the only status messages are "Connecting...", "Connected online." and "Connection failed.", so a search looks like nothing happening. A failed room creation only resets `creatingNewGame` and says nothing.

For the timer, I keep `TimeTilDisconnect` and its -1 sentinel, because `OnJoinedRoom` already relies on setting it to -1. I pull the 45 into a constant `IDLE_TIMEOUT` and add a `RestartIdleTimer` helper that sets the deadline to now plus that value. `Update` then treats `Input.anyKeyDown`, or a touch whose phase is `Began`, as activity and restarts the period. `anyKeyDown` also fires for mouse buttons, so clicks on the selection UI count without hooking each control. Nothing else in the code handles touch input, so also checking `Input.GetTouch(0)` covers phones.

I considered listening to `NameTextField.onValueChanged` and calling a reset from `SetGameMode` instead of polling input. Both would miss plain clicks and scrolling. Also, `OnJoinedLobby` itself calls `SetGameMode`, so resets would fire for non-player actions. Polling input in `Update`, which already runs every frame for the deadline, is simpler and matches what "idle" means.

The countdown is shown in the status text rather than a new UI element, because `serverText` is the one feedback channel the panel owns. To avoid rewriting a `GUIText` every frame, I keep the base message in `statusMessage` and the last shown whole-second value in `shownSecondsLeft`, which is -1 when no countdown is shown. `Update` computes `Mathf.CeilToInt(TimeTilDisconnect - Time.time)` and turns it into -1 when it exceeds `IDLE_WARNING` (15). It calls `RefreshStatusText` only when that value changes. `SetStatus` replaces the base message and refreshes, so a countdown in progress is kept appended.

As an example, suppose the lobby is joined at Time.time 10 and there is no input. Today the client disconnects on the first frame after 55 and the text says "Connected online." until the panel appears. With the new lines the deadline is also 55. At Time.time 40.5 the remaining 14.5 rounds up to 15, which is not greater than 15, so the text becomes "Connected online. Disconnecting in 15s." It ticks down to 1. On the first frame after 55 the text becomes "Disconnected for inactivity." and `Disconnect` is called. In the same scenario, a click at Time.time 50 currently changes nothing. With the new lines it restarts the deadline at 95, and because a countdown was showing, the text goes back to plain "Connected online.".

During matchmaking, `CreateNewGame` now calls `StopIdleTimer` right after setting `creatingNewGame`. That helper sets the deadline to -1 and clears the countdown. `CreateNewGame` then sets "Searching for a game...". Because `Update` returns early while `TimeTilDisconnect` is -1, neither input nor expiry can interfere with the search. `OnPhotonRandomJoinFailed` sets "No open game found. Creating a new one..." before `CreateRoom`, keeping the room name, room options and lobby-visible "password" property exactly as they are, since other clients' `JoinRandomRoom` filters depend on them.

Failures go through one helper, `MatchmakingFailed`. It clears `creatingNewGame`, shows a message and restarts the idle period, so the player can press the button again and gets a fresh 45 seconds. `OnPhotonCreateRoomFailed` uses it with "Could not create a game. Please try again.". I also check the boolean results of `PhotonNetwork.JoinRandomRoom` and `PhotonNetwork.CreateRoom`. When an operation cannot be sent, no callback follows, so `creatingNewGame` would stay true forever and every later `CreateNewGame` call would return at its guard. That also applies to the call that `GameModeAction` makes after `SetGameMode`. Routing a false result through `MatchmakingFailed` closes that gap. This belongs to the same purpose, because a paused timer with no way to resume would strand the player.

`OnDisconnectedFromPhoton` also needs care. If the connection drops for any other reason while the deadline is pending, `Update` would later call `Disconnect` again on an already disconnected client. A stale "Disconnecting in Ns." suffix could also remain. So the callback now clears `creatingNewGame`, stops the timer and refreshes the text, then opens the window and spawns the panel as before. On an inactivity disconnect, `Update` has already set "Disconnected for inactivity.", and the refresh simply keeps it. `OnFailedToConnectToPhoton` keeps its exact "Connection failed." text but goes through `SetStatus`, so `statusMessage` stays in sync.

There is one subtle interaction: the click on the game-start button is itself an `anyKeyDown` frame. If the button's handler runs before this `Update`, the deadline is already -1 and `Update` returns early. If it runs after, `Update` restarts the timer and `CreateNewGame` stops it again in the same frame. Either order ends with the timer paused during the search, which is what matters.

`OnJoinedLobby` keeps its reassignment of `serverText` and its name and gender handling. Only the status text and the deadline now go through `SetStatus` and `RestartIdleTimer`. `Start` sets "Connecting..." through `SetStatus` after `serverText` is fetched, so the base message is known before any countdown can appear. `OnJoinedRoom` stays as it is. Setting `TimeTilDisconnect` to -1 there is enough, because the scene changes immediately. The header comment and the field summaries for `creatingNewGame` and `TimeTilDisconnect` are rewritten to describe the restartable, pausable timer, and the Update example comment now says "with no further input".

Tests should pin down several behaviours. A deadline with no input still expires 45 seconds after the lobby is joined. Any key, click or new touch pushes it back by a full 45 seconds. The countdown suffix appears only once 15 or fewer whole seconds remain and disappears on input. `CreateNewGame` leaves the deadline at -1 until a failure or a room join. A create failure, or an unsent join or create, clears `creatingNewGame` so a second call proceeds. A disconnect from another cause does not trigger a second `Disconnect` call from `Update`.

Callers keep the same public surface: `SetGameMode` and `CreateNewGame` keep their signatures, and the Photon callbacks keep their names. The player properties published in `SetPlayerProperties` are untouched, and the room and lobby properties are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Connects to Photon when the panel starts, then, once the lobby is joined, shows the selection
- * UI, fills in a saved or generated player name and starts a 45-second idle timer. CreateNewGame
- * publishes the player's custom properties and tries to join a random room whose lobby-visible
- * "password" is 0. If that fails, it creates a room with that property so later searches can match
- * it. Joining a room clears the timer and loads the LOBBY scene. The timer running out, in Update,
- * disconnects the client, and the disconnect callback spawns the disconnected panel.
+ * UI, fills in a saved or generated player name and starts a 45-second idle timer that any key,
+ * click or touch restarts; in its last 15 seconds the status text counts down. CreateNewGame
+ * publishes the player's custom properties, pauses the timer and tries to join a random room whose
+ * lobby-visible "password" is 0. If that fails, it creates a room with that property so later
+ * searches can match it; if creation fails or cannot be sent, the timer resumes and the player can
+ * try again. The status text reports each step. Joining a room clears the timer and loads the
+ * LOBBY scene. The timer running out, in Update, disconnects the client, and the disconnect
+ * callback spawns the disconnected panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,8 @@
 	public Texture2D UnselectedTexture;
 	
 	/// <summary>
-	/// Makes repeated CreateNewGame calls do nothing until a room creation fails and clears it.
+	/// Makes repeated CreateNewGame calls do nothing while a search or room creation is in
+	/// progress; it is cleared when matchmaking fails or cannot be sent, and on disconnect.
 	/// </summary>
 	private bool creatingNewGame = false;
 	
@@ -41,9 +45,30 @@
 
 	/// <summary>
 	/// Time.time deadline for the automatic disconnect, where -1 means none is pending; it is set
-	/// on joining the lobby and cleared on joining a room.
+	/// on joining the lobby, restarted by player input, paused while matchmaking and cleared on
+	/// joining a room.
 	/// </summary>
 	private float TimeTilDisconnect = -1;
+
+	/// <summary>
+	/// Seconds without player input in the lobby before the automatic disconnect.
+	/// </summary>
+	private const float IDLE_TIMEOUT = 45f;
+
+	/// <summary>
+	/// Seconds before the deadline from which the status text counts down.
+	/// </summary>
+	private const float IDLE_WARNING = 15f;
+
+	/// <summary>
+	/// Status message shown in the server text, without the countdown suffix.
+	/// </summary>
+	private string statusMessage = "";
+
+	/// <summary>
+	/// Whole seconds last shown in the countdown, or -1 when no countdown is shown.
+	/// </summary>
+	private int shownSecondsLeft = -1;
 
 
 	// Use this for initialization
@@ -60,7 +85,7 @@
 		
 		serverText = ServerStatusTextObject.GetComponent<GUIText>();
 		
-		serverText.text = "Connecting...";
+		SetStatus("Connecting...");
 		SetNewGender(PlayerPrefs.GetString("CurrentGameGender"));
 		
 		// Entering the lobby automatically after connecting is what triggers OnJoinedLobby.
@@ -74,25 +99,51 @@
 	}
 
 	void Update() {
-		// For example, joining the lobby at Time.time 10 gives a deadline of 55, and the first
-		// frame after 55 disconnects; resetting to -1 first makes that happen once.
-		if(TimeTilDisconnect != -1 && Time.time > TimeTilDisconnect) {
-			TimeTilDisconnect = -1;
+		if(TimeTilDisconnect == -1) return;
+
+		// Any key, mouse click or new touch counts as activity and restarts the idle period.
+		if(Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+			RestartIdleTimer();
+			return;
+		}
+
+		// For example, joining the lobby at Time.time 10 with no further input gives a deadline of
+		// 55, and the first frame after 55 disconnects; resetting to -1 first makes that happen once.
+		if(Time.time > TimeTilDisconnect) {
+			StopIdleTimer();
+			SetStatus("Disconnected for inactivity.");
 			PhotonNetwork.Disconnect();
+			return;
+		}
+
+		// From 15 seconds left the status text counts down, refreshed only when the whole-second
+		// value changes.
+		int secondsLeft = Mathf.CeilToInt(TimeTilDisconnect - Time.time);
+		if(secondsLeft > IDLE_WARNING) {
+			secondsLeft = -1;
+		}
+		if(secondsLeft != shownSecondsLeft) {
+			shownSecondsLeft = secondsLeft;
+			RefreshStatusText();
 		}
 	}
 	
 	public void OnDisconnectedFromPhoton()
 	{
+		// A dropped connection ends any search in progress and any pending idle deadline, so
+		// Update cannot disconnect again.
+		creatingNewGame = false;
+		StopIdleTimer();
+		RefreshStatusText();
         GameObject.Find("_Manager").GetComponent<MainMenuManager>().ToggleWindowPanel("","","Back","");
 		GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/UI/DisconnectedPanel", typeof(GameObject)));
 	}
 	
 	public override void OnJoinedLobby(){
 		serverText = ServerStatusTextObject.GetComponent<GUIText>();
-		serverText.text ="Connected online.";
-		// Gives the player 45 seconds in the lobby to start a game before being disconnected.
-		TimeTilDisconnect = Time.time + 45;
+		SetStatus("Connected online.");
+		// Gives the player 45 seconds without input in the lobby before being disconnected.
+		RestartIdleTimer();
 
 		SelectableGameObject.SetActive(true);
 
@@ -141,13 +192,20 @@
 	{
 		if(creatingNewGame) return;
 		creatingNewGame = true;
+		// The idle deadline is paused while matchmaking so a search started just before it
+		// cannot be cut off.
+		StopIdleTimer();
+		SetStatus("Searching for a game...");
 		SetPlayerProperties();
 
 		// Matches only rooms whose lobby "password" property is 0; an expected max player count of
 		// 0 accepts any room size.
 		ExitGames.Client.Photon.Hashtable expectedPwd; 
 		expectedPwd = new ExitGames.Client.Photon.Hashtable () {{"password", 0}}; 
-		PhotonNetwork.JoinRandomRoom(expectedPwd,0);
+		// If the request cannot be sent no callback follows, so the search is ended here.
+		if(!PhotonNetwork.JoinRandomRoom(expectedPwd,0)) {
+			MatchmakingFailed("Could not search for a game. Please try again.");
+		}
 		
 	}
 	
@@ -199,9 +257,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a fresh idle period of IDLE_TIMEOUT seconds from now and hides any countdown.
+	/// </summary>
+	private void RestartIdleTimer()
+	{
+		TimeTilDisconnect = Time.time + IDLE_TIMEOUT;
+		if(shownSecondsLeft != -1) {
+			shownSecondsLeft = -1;
+			RefreshStatusText();
+		}
+	}
+
+	/// <summary>
+	/// Clears the idle deadline and the countdown; callers set or refresh the status text after.
+	/// </summary>
+	private void StopIdleTimer()
+	{
+		TimeTilDisconnect = -1;
+		shownSecondsLeft = -1;
+	}
+
+	private void SetStatus(string message)
+	{
+		statusMessage = message;
+		RefreshStatusText();
+	}
+
+	private void RefreshStatusText()
+	{
+		if(shownSecondsLeft != -1) {
+			serverText.text = statusMessage + " Disconnecting in " + shownSecondsLeft + "s.";
+		}
+		else {
+			serverText.text = statusMessage;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current search so CreateNewGame works again, shows why and resumes the idle timer.
+	/// </summary>
+	private void MatchmakingFailed(string message)
+	{
+		creatingNewGame = false;
+		SetStatus(message);
+		RestartIdleTimer();
+	}
+	
 	public void OnFailedToConnectToPhoton(object parameters)
 	{
-		serverText.text ="Connection failed.";
+		SetStatus("Connection failed.");
 	}
 	
 	public void OnPhotonRandomJoinFailed()
@@ -212,12 +317,15 @@
 		
 		ExitGames.Client.Photon.Hashtable expectedPwd; 
 		expectedPwd = new ExitGames.Client.Photon.Hashtable () {{"password", 0}}; 
-		PhotonNetwork.CreateRoom(name, new RoomOptions() {MaxPlayers=(byte)MAX_PLAYERS, CustomRoomPropertiesForLobby=new string[]{"password"}, CustomRoomProperties=expectedPwd }, null);
+		SetStatus("No open game found. Creating a new one...");
+		if(!PhotonNetwork.CreateRoom(name, new RoomOptions() {MaxPlayers=(byte)MAX_PLAYERS, CustomRoomPropertiesForLobby=new string[]{"password"}, CustomRoomProperties=expectedPwd }, null)) {
+			MatchmakingFailed("Could not create a game. Please try again.");
+		}
 	}
 	
 	public void OnPhotonCreateRoomFailed()
 	{
-		creatingNewGame = false;
+		MatchmakingFailed("Could not create a game. Please try again.");
 	}
 	
 	public void OnJoinedRoom()
